When the collar answers a command with a non-zero status, the link layer reports only a generic IPC failure. The status byte the collar sent is thrown away, so callers cannot tell one kind of refusal from another or show it to the user. Callers that need the collar's own status should be able to get it. Existing callers must keep working exactly as they do now.

Today `transact` writes the command into an output report and then reads input reports until one arrives whose byte 1 echoes `command[0]`. It then looks at byte 2, the status. If the status is zero, `reply` gets the bytes after it and the result is `OK`. If it is anything else, the result is `EC_FAILED_IPC` and `reply` stays null. Nothing else about the answer leaves the function. The collar chose a specific status value, and that value is lost at this point. Every layer above can only say "the collar refused".

I want to expose the status without disturbing the current callers. Those callers use the three-argument form with `out r`, and they rely on `reply` being null whenever the result is not `OK`. I could change the return type, or pack the status into `reply` on failure, but both would change what those call sites get. Instead I will add a second overload with an extra `out byte status` parameter and move the body into it. The existing three-argument `transact` keeps its doc comment and becomes a thin wrapper that discards the status. Overload resolution sends every existing three-argument call to the wrapper, so results, `reply` contents and exceptions stay exactly as they are.

In the new overload, `status` starts at 0 next to `reply = null`. It keeps that value on every path where no matching report arrives: not connected, timeout, never replied, and `IOException`. It is set from `input[2]` only once a report with the right command byte and at least three bytes has arrived, and the non-zero test then reads that variable. A status of 0 therefore means "the collar said OK" only when the result is `OK`. On the other paths the `ErrorCode` already tells the caller no status was received. I will say this in the new doc comment so nobody reads 0 as success on its own. I keep `reply` null on a non-zero status in both overloads, so the new form does not quietly start handing out error payloads either.

Here is an example. Suppose the collar answers QUERY with a report of bytes 0x00, `CMD_QUERY`, 0x05, followed by more data. Under the present lines the call returns `EC_FAILED_IPC` and the 0x05 disappears. Under the new lines the three-argument call still returns `EC_FAILED_IPC` with `reply` null. The four-argument call returns the same code and also sets `status` to 5. If the same report carried status 0x00, both forms return `OK` with `reply` holding the bytes from index 3 on, and `status` is 0.

A test should fake an `IDevice` that returns a report with a non-zero status. It should check that both overloads return `EC_FAILED_IPC` with a null `reply`, and that only the new one carries the status value. A second case should make the fake return null from `ReadInputReport` and check that the result is `EC_FAILED_IO_TIMEOUT` with `status` 0.

@@ -132,7 +132,19 @@
         /// </summary>
         public static Comm.ErrorCode transact(Comm* comm, byte[] command, out byte[] reply)
         {
+            byte status;
+            return transact(comm, command, out reply, out status);
+        }
+
+        /// <summary>
+        /// Sends one command and waits for its reply (the bytes after the status), also giving
+        /// the status byte the collar answered with. The status is meaningful only when the
+        /// collar replied, that is when the result is OK or EC_FAILED_IPC; otherwise it is 0.
+        /// </summary>
+        public static Comm.ErrorCode transact(Comm* comm, byte[] command, out byte[] reply, out byte status)
+        {
             reply = null;
+            status = 0;
             if (comm->Connected == 0)
                 return Comm.ErrorCode.EC_FAILED_IO;
             IDevice device = device_of(comm);
@@ -156,7 +168,8 @@
                         result = Comm.ErrorCode.EC_FAILED_IPC_NEVER_REPLIED;
                         continue;
                     }
-                    if (input[2] != 0)
+                    status = input[2];
+                    if (status != 0)
                         return Comm.ErrorCode.EC_FAILED_IPC;
                     reply = input.Skip(3).ToArray();
                     return Comm.ErrorCode.OK;
